Installments, volumes, events and referenced notes are each tied to their outgoing fiscal note by the same logic: a note key, and a reaction to the note's "Id" and "Repositorio" notifications. That logic is written out in full four times, so any correction must be repeated by hand and one part can silently drift from the others. I want the link held in a single place for these four types. Callers should notice no difference: same public members, same construction, same property-change names, same outcome for an unsuitable sender. Line items stay as they are.

Four part types of the note, Duplicata, Volume, Evento and NotaReferenciada, each carry a private idNota field, a public IdNota property and a NotaChanged handler. Compared side by side, the four handlers have identical bodies. The four properties differ only in the constant they pass to OnPropertyChanged: TDuplicata.IdNota, TVolume.IdNota, TEvento.IdNota and TNotaReferenciada.IdNota. Everything else is copied text.

The cause is structural. All four classes derive directly from BasicBO, and nothing between BasicBO and them knows what it means to belong to a note. So each class restates it. If the note one day has a third thing to hand down, or the treatment of the sender has to change, someone must find and alter four handlers that look alike, and nothing fails to compile if one is missed. The symptom would be a part that keeps an old key or an old repository, which is hard to trace back to a forgotten copy.

The remedy I choose is an abstract class, ParteDaNota, that sits between BasicBO and the four types and owns the key and the handler. These are statements about what a part of the note is, so inheritance describes them honestly. A static helper that takes the part and the event arguments would remove less: every class would still need its own field, its own property and a forwarding handler, because IdNota and NotaChanged must stay public members of each type.

The one real variation is the property name announced when IdNota changes. I could announce a literal "IdNota" from the base, but that assumes all four constants hold that text, which is probably so but still has to be checked. I would rather not rest on it. Each type therefore keeps announcing its own constant, through a small abstract method named NotificaIdNota that the base calls after storing a new value.

A constructor parameter carrying the name would be the other way to pass it. I decide against it for two reasons. It would store the same string in every instance, and it would oblige each type to declare a constructor where today the implicit one is enough. The abstract method also keeps each call to OnPropertyChanged in the form it has now, with the same argument, and the compiler insists that any future part type supplies one.

Take an installment with IdNota 0 whose handler is subscribed to a note, and let the note take Id 50. Under the present lines the handler matches "Id", sets IdNota to 50, the setter sees that 0 differs from 50, stores it and raises TDuplicata.IdNota. Under the new lines the inherited handler does the same assignment, the inherited setter makes the same comparison and stores 50, and NotificaIdNota raises TDuplicata.IdNota. The value is already stored when the notification goes out, in both cases. If "Id" is raised again with 50 still in place, both setters return early and nothing is announced.

Take an event part next, and let the note raise "Repositorio". Today the repository field is replaced with the note's and no IdNota notification follows, since the key is untouched. The inherited handler assigns the same field and stops there too. For any other name, such as "NumeroNotaFiscal", the default branch does nothing before and after.

An unsuitable sender deserves a word, because it is tempting to tidy. The handlers cast with as and then read Id or Repositorio from the result, so a sender that is not a NotaFiscalDeSaidaBO ends in a NullReferenceException when one of those two names arrives, and is ignored for any other name. I keep that expression exactly. Turning it into a silent return would hide a wrong subscription, and that is a separate decision from where the code lives.

Item does not join the new base. It is declared as a partial class deriving from BasicBO, and the rest of it probably names BasicBO as well; partial declarations that name different base classes do not compile. Its handler also does more, since it passes the repository on to its accounting codings. Forcing it in would need an overridable step that only one type uses. The opening comment of the file describes all five types together, so it has to say that four share one handler while the item keeps its own.

Callers build these parts with object initializers, for example an installment with only IdContaAReceber set, and call Valida on one that has only a due date. Both keep working because none of the four classes gains a constructor, so the implicit public one remains. ParteDaNota itself has to be public, since C# does not allow a public class to derive from a less accessible one, and being abstract it cannot be created by mistake.

Subscriptions deserve a check in thought. A handler attached with += and later detached with -= relies on delegate equality, which compares the target object and the method. Both sides will now refer to the method inherited from ParteDaNota on the same installment, so they still match. I leave NotaChanged non-virtual, as it is today; none of the four types does anything of its own there, and a virtual method would invite the copies back.

Reflection is the one area where the move could be felt. IdNota becomes an inherited property, so a lookup of public properties on Duplicata still finds it, but code that asks only for members declared on the type itself would not, and the order in which properties are listed may change. Mapping or grid code in the program that does either still has to be checked. I expect the usual lookups to include inherited members, so I do not bend the design around it.

The handler comments also need care. Three of them described the link from the point of view of one type, and the installment's said it followed the pattern of the item's handler. One description on the base now states which names are handled, what the sender must be, and that other names are ignored. Each type keeps a short remark beside NotificaIdNota naming the constant it uses, which is the only thing left to say there.

A test should run the same cases over all four types: subscribe the part to a note, change the note's Id, and assert both the copied key and a single notification under that type's own constant; assign the same IdNota twice and expect one notification; raise an unrelated name and expect no change. One more case should detach the handler and show that a later Id no longer arrives. A last one should pass a foreign sender with "Id" and expect the NullReferenceException, so that the present outcome is pinned for every type.

@@ -3,9 +3,11 @@
  * events, referenced notes and the origin-field entries of an item. Items load their unit, storage
  * location and lot from the repository on first read, and keep their origin-field percentages
  * summing to 100 as entries are added or removed. The item, installment, volume, event and
- * referenced-note types each expose a NotaChanged handler; when the note raises PropertyChanged
+ * referenced-note types all expose a NotaChanged handler; when the note raises PropertyChanged
  * for "Id" or "Repositorio", the handler copies the note's key or repository into the part, so
- * these flow down only if the handler was subscribed to the note. Item.Valida and Duplicata.Valida
+ * these flow down only if the handler was subscribed to the note. The item has a handler of its
+ * own, because it also serves its accounting codings; the other four types inherit theirs, along
+ * with IdNota, from ParteDaNota. Item.Valida and Duplicata.Valida
  * gather every rule breach into one message and throw it as a single exception.
  */
 using System;
@@ -28,6 +30,58 @@
     public partial class NotaFiscalDeSaidaBO : BasicBO
     {
         #region Nested Classes
+
+        /// <summary>
+        /// Common base of the parts whose only link to the note is its key and its repository:
+        /// installments, volumes, events and referenced notes. It holds IdNota and the handler
+        /// that keeps both in step with the owning note. Item is not one of them, because its
+        /// handler also has to pass the repository on to its accounting codings.
+        /// </summary>
+        public abstract class ParteDaNota : BasicBO
+        {
+            private int idNota;
+            /// <summary>
+            /// Kept in step with the note's key by NotaChanged. Assigning the value it already
+            /// has announces nothing.
+            /// </summary>
+            public int IdNota
+            {
+                get { return idNota; }
+                set
+                {
+                    if (idNota == value)
+                        return;
+                    idNota = value;
+                    this.NotificaIdNota();
+                }
+            }
+
+            /// <summary>
+            /// Called after IdNota has received a different value. Each part raises
+            /// PropertyChanged here with the IdNota name from its own list of property names.
+            /// </summary>
+            protected abstract void NotificaIdNota();
+
+            /// <summary>
+            /// Meant to be subscribed to the note's PropertyChanged. "Id" copies the note's key
+            /// into IdNota and "Repositorio" replaces the repository; every other property name
+            /// is ignored. The sender must be a NotaFiscalDeSaidaBO; any other sender makes the
+            /// as-cast yield null and the property access throw.
+            /// </summary>
+            public void NotaChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case "Id":
+                        this.IdNota = (sender as NotaFiscalDeSaidaBO).Id;
+                        break;
+                    case "Repositorio":
+                        this.repositorio = (sender as NotaFiscalDeSaidaBO).Repositorio;
+                        break;
+                    default: break;
+                }
+            }
+        }
 
         public partial class Item : BasicBO
         {
@@ -365,23 +419,14 @@
         /// An installment of the note. Each setter compares the old and new values and raises
         /// PropertyChanged only on a real change, using the names from TDuplicata.
         /// </summary>
-        public class Duplicata : BasicBO
+        public class Duplicata : ParteDaNota
         {
-            private int idNota;
-            /// <summary>
-            /// Kept in step with the note's key by NotaChanged.
-            /// </summary>
-            public int IdNota
-            {
-                get { return idNota; }
-                set
-                {
-                    var self = this;
-                    if (idNota == value)
-                        return;
-                    idNota = value;
-                    self.OnPropertyChanged(TDuplicata.IdNota);
-                }
+            /// <summary>
+            /// Announces a new note key under TDuplicata.IdNota.
+            /// </summary>
+            protected override void NotificaIdNota()
+            {
+                this.OnPropertyChanged(TDuplicata.IdNota);
             }
             /// <summary>
             /// Filled in by ContaAReceberChanged once the linked receivable gets its Id.
@@ -535,24 +580,6 @@
             }
 
             /// <summary>
-            /// Same pattern as the item's handler: "Id" sets IdNota and "Repositorio" replaces the
-            /// repository. The sender must be the note.
-            /// </summary>
-            public void NotaChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        this.IdNota = (sender as NotaFiscalDeSaidaBO).Id;
-                        break;
-                    case "Repositorio":
-                        this.repositorio = (sender as NotaFiscalDeSaidaBO).Repositorio;
-                        break;
-                    default: break;
-                }
-            }
-
-            /// <summary>
             /// Meant to be subscribed to the linked receivable, so that a receivable saved after
             /// this installment still has its new Id copied across. Only "Id" is handled.
             /// </summary>
@@ -573,20 +600,14 @@
         /// Packaging data of the note. Quantity and weights are nullable so they can be left blank.
         /// Setters notify only on a real change.
         /// </summary>
-        public class Volume : BasicBO
+        public class Volume : ParteDaNota
         {
-            private int idNota;
-            public int IdNota
-            {
-                get { return idNota; }
-                set
-                {
-                    var self = this;
-                    if (idNota == value)
-                        return;
-                    idNota = value;
-                    self.OnPropertyChanged(TVolume.IdNota);
-                }
+            /// <summary>
+            /// Announces a new note key under TVolume.IdNota.
+            /// </summary>
+            protected override void NotificaIdNota()
+            {
+                this.OnPropertyChanged(TVolume.IdNota);
             }
             /// <summary>
             /// Compared with Nullable.Equals, so a change from null to a value, or back, also
@@ -642,24 +663,6 @@
                         return;
                     pesoLiquido = value;
                     self.OnPropertyChanged(TVolume.PesoLiquido);
-                }
-            }
-
-            /// <summary>
-            /// Copies the note's key and repository when the note raises "Id" or "Repositorio". The
-            /// sender must be the note.
-            /// </summary>
-            public void NotaChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        this.IdNota = (sender as NotaFiscalDeSaidaBO).Id;
-                        break;
-                    case "Repositorio":
-                        this.repositorio = (sender as NotaFiscalDeSaidaBO).Repositorio;
-                        break;
-                    default: break;
                 }
             }
         }
@@ -669,20 +672,14 @@
         /// timestamp and XML content. Each setter raises PropertyChanged only when its value
         /// changes.
         /// </summary>
-        public class Evento : BasicBO
+        public class Evento : ParteDaNota
         {
-            private int idNota;
-            public int IdNota
-            {
-                get { return idNota; }
-                set
-                {
-                    var self = this;
-                    if (idNota == value)
-                        return;
-                    idNota = value;
-                    self.OnPropertyChanged(TEvento.IdNota);
-                }
+            /// <summary>
+            /// Announces a new note key under TEvento.IdNota.
+            /// </summary>
+            protected override void NotificaIdNota()
+            {
+                this.OnPropertyChanged(TEvento.IdNota);
             }
             private string codigoSituacao;
             public string CodigoSituacao
@@ -765,42 +762,17 @@
                     self.OnPropertyChanged(TEvento.ArquivoXml);
                 }
             }
-
-            /// <summary>
-            /// Keeps IdNota and the repository in step with the owning note through its
-            /// PropertyChanged.
-            /// </summary>
-            public void NotaChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        this.IdNota = (sender as NotaFiscalDeSaidaBO).Id;
-                        break;
-                    case "Repositorio":
-                        this.repositorio = (sender as NotaFiscalDeSaidaBO).Repositorio;
-                        break;
-                    default: break;
-                }
-            }
-
         }
 
         // NF-e de referencia e Cupom Fiscal Eletronico de referencia, onde uma informação comum é a chave de acesso
-        public class NotaReferenciada : BasicBO
+        public class NotaReferenciada : ParteDaNota
         {
-            private int idNota;
-            public int IdNota
-            {
-                get { return idNota; }
-                set
-                {
-                    var self = this;
-                    if (idNota == value)
-                        return;
-                    idNota = value;
-                    self.OnPropertyChanged(TNotaReferenciada.IdNota);
-                }
+            /// <summary>
+            /// Announces a new note key under TNotaReferenciada.IdNota.
+            /// </summary>
+            protected override void NotificaIdNota()
+            {
+                this.OnPropertyChanged(TNotaReferenciada.IdNota);
             }
             /// <summary>
             /// Stored exactly as given, with no check on length or format at this level.
@@ -816,24 +788,6 @@
                         return;
                     this.chaveDeAcesso = value;
                     self.OnPropertyChanged(TNotaReferenciada.ChaveDeAcesso);
-                }
-            }
-
-            /// <summary>
-            /// Same link to the owning note as the other parts: "Id" and "Repositorio" are copied
-            /// across, and every other property name is ignored.
-            /// </summary>
-            public void NotaChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        this.IdNota = (sender as NotaFiscalDeSaidaBO).Id;
-                        break;
-                    case "Repositorio":
-                        this.repositorio = (sender as NotaFiscalDeSaidaBO).Repositorio;
-                        break;
-                    default: break;
                 }
             }
         }
